The head enemy repeats itself in almost every behaviour. The X, cross and spiral updates each hold their own copy of the burst, delay, sound and ownership logic. Each shot pattern spells out the same projection-and-spawn pair for every angle. The colour, fade, fade-step and hit-flash code writes to eyes, hat, face and stash one renderer at a time. Any fix to the firing rules or to how the four renderers are treated has to be made three or four times over, and the copies can drift apart. The head should behave exactly as it does now, with that shared logic written once.

The head has three pattern updates: HeadSpiralUpdate, HeadXUpdate and HeadCrossUpdate. Each calls fadeProtocol and then runs the same block. That block checks isBursting and !atkDelay, plays the head shot sound, sets atkDelay, spawns a volley only when isMine() is true, and starts the AtkDelay coroutine. The copies differ in two ways only. They call different pattern methods, and the spiral version advances projAngle before the check. The explanatory comments about the volley gate and about sound versus spawning sit only in the spiral copy, so a reader of the X or cross update has to know to look there.

I want one method that holds the gate. It takes the pattern to fire, and each update passes its own pattern in. The pattern updates already flow through the EnemyUpdate delegate, since myUpdate and prevUpdate hold them. A no-argument void method group like XPattern converts to that type just as DontShoot and HeadXUpdate do. So the helper can take an EnemyUpdate parameter. That needs no new import, and it avoids bringing in System. Bringing in System would make the unqualified Random in SetPattern ambiguous.

Each update keeps its own fadeProtocol call. The spiral update keeps its projAngle step in front of the shared call. That preserves the present order exactly: fade first, then the angle step, then the gate. I considered moving fadeProtocol into the helper, but then the spiral's angle step would land before the fade. The result would be the same in practice, but the order would no longer match what the code does today. The helper also takes over the two comment blocks about the 0.2 second gap and the isMine split, because they now describe it.

The pattern methods have the same shape one level down. XPattern and CrossPattern each repeat four pairs of lines. Each pair assigns tempProjection from Math.projAtAngle and then calls ProjectileFactory.instance.SpawnEnemyProjectile with myId, true, transform.position.y, angle, the two projection components and type. TwinSpiralPattern repeats the pair twice. Only the angle handed to projAtAngle varies. A small method that takes that angle, fills tempProjection and spawns from it reduces each pattern to a list of angles. That list is the only thing that really distinguishes them.

I name the parameter shotAngle. The spawn call already passes the enemy's own angle field, and a parameter called angle would shadow it and quietly change every shot's fourth argument. tempProjection stays a field and is still assigned before each spawn, so anything that reads it afterwards sees the same last value as now. For the spiral the comment about the second shot being the first plus 180 still holds. The X comment changes to say that the shots differ only in the angle passed in.

The renderer side is the bigger share of the repetition. SetMaterial and SetFadeMaterial each assign one material array to eyes.materials, hat.materials, face.materials and stash.materials in turn. That makes four lines per colour and two colours per method. HitStunColorHead does the same with the single .material property and a glow material. IsFading_Head steps four MoveTowards calls, one per renderer, with identical targets and rates. I want one place that knows which four renderers make up the head and in what order.

There is an unused myMeshRenders array field, and it looks like the obvious place to keep them. I do not want to fill it in Awake, though. The four renderer fields are public and are assigned from outside: the level setup code sets e.eyes, e.face, e.hat and e.stash from the model after the component exists. That probably happens after Awake has run, so an array built in Awake would hold nulls. A lazily cached array has a different problem. It would go stale if those fields were ever reassigned.

So I add a small method that returns a fresh array of eyes, hat, face and stash on each call, in that order, and I leave the existing field alone. The cost is a four-element allocation per call. During a fade that happens once a frame. That is small, and I prefer it to a cache whose correctness depends on when the fields are set.

On top of that sit two helpers. One assigns a Material[] to .materials on every renderer, and the other assigns a Material to .material. The two setters keep their BLUE and RED branches and pass MaterialManager.instance.head_b, head_r, headFade_b or headFade_r to the array helper. HitStunColorHead keeps its branches on the stored type and passes GenericBlue_Glow or GenericRed_Glow to the single-material helper. A colour that is neither BLUE nor RED still falls through both branches and changes nothing, so the doc comments on SetMaterial and HitStunColorHead remain accurate.

IsFading_Head keeps its guard on eyes.material.HasProperty("_Color") unchanged, and its comment about testing only the eyes material still holds. Inside the guard, a loop over the renderer array replaces the four statements. Each iteration reads r.materials[0].color and writes back the MoveTowards result toward transparent white at Time.deltaTime * 1.5f. That is the same read and write per renderer as before, in the same order. The comment about 1.5 per second and roughly 0.67 seconds from opaque white stays with it.

Two examples show the behaviour holding. Say the spiral update fires when projAngle has reached 90. Today TwinSpiralPattern computes projAtAngle(90), spawns, then computes projAtAngle(270) and spawns. Afterwards it calls the spawn helper with 90 and then 270, giving the same two spawns in the same order with tempProjection left at the 270 projection. An X volley today spawns at 45, 135, 225 and 315, and it still does, through four helper calls. If the instance is not the owner, both before and after, the sound plays, atkDelay is set and the delay coroutine starts, but nothing spawns.

For materials, SetMaterial(ColorID.BLUE) today leaves eyes, hat, face and stash each holding head_b, assigned in that order. Afterwards the array helper walks eyes, hat, face, stash and assigns head_b to each, so the outcome matches. A hit flash on a red head today sets .material to GenericRed_Glow on all four, and it still does.

Some things deliberately stay put. DontShoot stays an empty method that does not call fadeProtocol, so a fade started before a pattern is chosen still does not advance. Awake, Activate, the burst coroutines, SetPattern, OnlineSetPattern and the RPC are untouched. The public renderer fields keep their names, because level setup assigns them directly. The update method names stay as they are, because OnlineSetPattern installs them by name.

A test of this should pin down the visible behaviour. For each pattern, the spawned angles and their order should match, and spawning should happen only when isMine() is true. The sound and the atkDelay cycle should run regardless of ownership. The spiral pair should stay 180 apart. All four renderers should end up with the same array for each colour, unknown colours should leave materials untouched, and a fade step should move all four colours by the same amount.

@@ -33,6 +33,15 @@
     public SkinnedMeshRenderer face;
     public SkinnedMeshRenderer stash;
 
+    /// <summary>
+    /// The four head renderers in the fixed order eyes, hat, face, stash. Built on each call rather
+    /// than cached, since the fields are set from outside and may change after Awake has run.
+    /// </summary>
+    private SkinnedMeshRenderer[] HeadRenderers()
+    {
+        return new SkinnedMeshRenderer[] { eyes, hat, face, stash };
+    }
+
     private Vector2 tempProjection; //Temporary projection point vector
 
     /// <summary>
@@ -54,6 +63,27 @@
         // The spiral angle grows by 45 each second whether or not a burst is on; with volleys
         // about 0.2 seconds apart, each new pair is turned roughly 9 from the last.
         projAngle += Time.deltaTime * 45.0f;
+        FireVolleyIfReady(TwinSpiralPattern);
+    }
+
+
+    void HeadXUpdate() 
+    {
+        fadeProtocol();
+        FireVolleyIfReady(XPattern);
+    }
+
+    void HeadCrossUpdate() 
+    {
+        fadeProtocol();
+        FireVolleyIfReady(CrossPattern);
+    }
+
+    /// <summary>
+    /// Shared volley gate for the pattern updates; the given pattern is the only part that differs.
+    /// </summary>
+    void FireVolleyIfReady(EnemyUpdate pattern)
+    {
         // A volley needs both an open burst window from BurstActive and a cleared atkDelay;
         // setting atkDelay before the coroutine starts keeps later frames from firing again inside
         // the 0.2 second gap.
@@ -64,41 +94,12 @@
             // The sound plays on every instance, but only the instance where isMine() is true
             // spawns the projectiles.
             if (isMine())
-                TwinSpiralPattern();
-            
+                pattern();
+
             StartCoroutine(AtkDelay());
         }
     }
 
-
-    void HeadXUpdate() 
-    {
-        fadeProtocol();
-        if (isBursting && !atkDelay) 
-        {
-            SoundManager.instance.PlayHeadShot();
-            atkDelay = true;
-            if (isMine())
-                XPattern();
-
-            StartCoroutine(AtkDelay());
-        }
-    }
-
-    void HeadCrossUpdate() 
-    {
-        fadeProtocol();
-        if (isBursting && !atkDelay) 
-        {
-            SoundManager.instance.PlayHeadShot();
-            atkDelay = true;
-            if (isMine())
-                CrossPattern();
-
-            StartCoroutine(AtkDelay());
-        }
-    }
-
     /// <summary>
     /// Installed by Awake and Activate; unlike the pattern updates it does not call fadeProtocol,
     /// so a fade started before a pattern is set does not advance.
@@ -109,37 +110,34 @@
     //Fires four brights at odd angles
     void XPattern() 
     {
-        // Each shot reuses tempProjection and is spawned from the head's current height and angle,
-        // so the four shots differ only in the projection returned by Math.projAtAngle.
-        tempProjection = Math.projAtAngle(45.0f);
-        ProjectileFactory.instance.SpawnEnemyProjectile(myId, true, transform.position.y, angle, tempProjection.x, tempProjection.y, type);
-        tempProjection = Math.projAtAngle(135.0f);
-        ProjectileFactory.instance.SpawnEnemyProjectile(myId, true, transform.position.y, angle, tempProjection.x, tempProjection.y, type);
-        tempProjection = Math.projAtAngle(225.0f);
-        ProjectileFactory.instance.SpawnEnemyProjectile(myId, true, transform.position.y, angle, tempProjection.x, tempProjection.y, type);
-        tempProjection = Math.projAtAngle(315.0f);
-        ProjectileFactory.instance.SpawnEnemyProjectile(myId, true, transform.position.y, angle, tempProjection.x, tempProjection.y, type);
+        // Each shot goes through FireAtAngle from the head's current height and angle, so the
+        // four shots differ only in the angle passed in.
+        FireAtAngle(45.0f);
+        FireAtAngle(135.0f);
+        FireAtAngle(225.0f);
+        FireAtAngle(315.0f);
     }
     //Fires four brights at at even angles, in a cross shape
     void CrossPattern() 
     { 
-        tempProjection = Math.projAtAngle(0.0f);
-        ProjectileFactory.instance.SpawnEnemyProjectile(myId, true, transform.position.y, angle, tempProjection.x, tempProjection.y, type);
-        tempProjection = Math.projAtAngle(90.0f);
-        ProjectileFactory.instance.SpawnEnemyProjectile(myId, true, transform.position.y, angle, tempProjection.x, tempProjection.y, type);
-        tempProjection = Math.projAtAngle(180.0f);
-        ProjectileFactory.instance.SpawnEnemyProjectile(myId, true, transform.position.y, angle, tempProjection.x, tempProjection.y, type);
-        tempProjection = Math.projAtAngle(270.0f);
-        ProjectileFactory.instance.SpawnEnemyProjectile(myId, true, transform.position.y, angle, tempProjection.x, tempProjection.y, type);
+        FireAtAngle(0.0f);
+        FireAtAngle(90.0f);
+        FireAtAngle(180.0f);
+        FireAtAngle(270.0f);
     }
     //Spawn two projectiles opposite each other, offset by increasing angle
     void TwinSpiralPattern()
     { 
         // The second shot is the first plus 180, so the pair always points opposite ways; as
         // projAngle climbs between volleys the pairs trace two interleaved arms.
-        tempProjection = Math.projAtAngle(projAngle);
-        ProjectileFactory.instance.SpawnEnemyProjectile(myId, true, transform.position.y, angle, tempProjection.x, tempProjection.y, type);
-        tempProjection = Math.projAtAngle(projAngle + 180.0f);
+        FireAtAngle(projAngle);
+        FireAtAngle(projAngle + 180.0f);
+    }
+
+    //Spawns one projectile from the head's height and angle, projected at the given shot angle
+    void FireAtAngle(float shotAngle)
+    {
+        tempProjection = Math.projAtAngle(shotAngle);
         ProjectileFactory.instance.SpawnEnemyProjectile(myId, true, transform.position.y, angle, tempProjection.x, tempProjection.y, type);
     }
 
@@ -256,36 +254,34 @@
     protected override void SetMaterial(ColorID color) 
     {
         if (color == ColorID.BLUE) 
-        {
-            eyes.materials = MaterialManager.instance.head_b;
-            hat.materials = MaterialManager.instance.head_b;
-            face.materials = MaterialManager.instance.head_b;
-            stash.materials = MaterialManager.instance.head_b;
-        }
+            ApplyMaterials(MaterialManager.instance.head_b);
         else if (color == ColorID.RED) 
-        {
-            eyes.materials = MaterialManager.instance.head_r;
-            hat.materials = MaterialManager.instance.head_r;
-            face.materials = MaterialManager.instance.head_r;
-            stash.materials = MaterialManager.instance.head_r;
-        }
+            ApplyMaterials(MaterialManager.instance.head_r);
     }
     protected override void SetFadeMaterial(ColorID color) 
     {
         if (color == ColorID.BLUE) 
-        {
-            eyes.materials = MaterialManager.instance.headFade_b;
-            hat.materials = MaterialManager.instance.headFade_b;
-            face.materials = MaterialManager.instance.headFade_b;
-            stash.materials = MaterialManager.instance.headFade_b;
-        }
+            ApplyMaterials(MaterialManager.instance.headFade_b);
         else if (color == ColorID.RED) 
-        {
-            eyes.materials = MaterialManager.instance.headFade_r;
-            hat.materials = MaterialManager.instance.headFade_r;
-            face.materials = MaterialManager.instance.headFade_r;
-            stash.materials = MaterialManager.instance.headFade_r;
-        }
+            ApplyMaterials(MaterialManager.instance.headFade_r);
+    }
+
+    /// <summary>
+    /// Gives every head renderer the same material array, in the order eyes, hat, face, stash.
+    /// </summary>
+    void ApplyMaterials(Material[] mats)
+    {
+        foreach (SkinnedMeshRenderer r in HeadRenderers())
+            r.materials = mats;
+    }
+
+    /// <summary>
+    /// Replaces only the single material of every head renderer, in the order eyes, hat, face, stash.
+    /// </summary>
+    void ApplyMaterial(Material mat)
+    {
+        foreach (SkinnedMeshRenderer r in HeadRenderers())
+            r.material = mat;
     }
     /// <summary>
     /// The fade materials go on before the fade delegate is swapped, and the fade then advances
@@ -305,10 +301,8 @@
             // Vector4.MoveTowards moves at most 1.5 per second along the straight line toward
             // transparent white; a colour already white with alpha 1 reaches alpha 0 in about 0.67
             // seconds, and other colours take longer.
-            eyes.materials[0].color = Vector4.MoveTowards(eyes.materials[0].color, new Vector4(1.0f, 1.0f, 1.0f, 0.0f), Time.deltaTime * 1.5f);
-            hat.materials[0].color = Vector4.MoveTowards(hat.materials[0].color, new Vector4(1.0f, 1.0f, 1.0f, 0.0f), Time.deltaTime * 1.5f);
-            face.materials[0].color = Vector4.MoveTowards(face.materials[0].color, new Vector4(1.0f, 1.0f, 1.0f, 0.0f), Time.deltaTime * 1.5f);
-            stash.materials[0].color = Vector4.MoveTowards(stash.materials[0].color, new Vector4(1.0f, 1.0f, 1.0f, 0.0f), Time.deltaTime * 1.5f);
+            foreach (SkinnedMeshRenderer r in HeadRenderers())
+                r.materials[0].color = Vector4.MoveTowards(r.materials[0].color, new Vector4(1.0f, 1.0f, 1.0f, 0.0f), Time.deltaTime * 1.5f);
         }	
     }
 
@@ -319,19 +313,9 @@
     void HitStunColorHead()
     {
         if (type == ColorID.BLUE) 
-        {
-            eyes.material = MaterialManager.instance.GenericBlue_Glow;
-            hat.material = MaterialManager.instance.GenericBlue_Glow;
-            face.material = MaterialManager.instance.GenericBlue_Glow;
-            stash.material = MaterialManager.instance.GenericBlue_Glow;
-        }
+            ApplyMaterial(MaterialManager.instance.GenericBlue_Glow);
         else if (type == ColorID.RED) 
-        {
-            eyes.material = MaterialManager.instance.GenericRed_Glow;
-            hat.material = MaterialManager.instance.GenericRed_Glow;
-            face.material = MaterialManager.instance.GenericRed_Glow;
-            stash.material = MaterialManager.instance.GenericRed_Glow;
-        }
+            ApplyMaterial(MaterialManager.instance.GenericRed_Glow);
     }
 
 
